When a tutorial card is dropped into a zone that is already full, one card in that zone is pushed back to the card's original parent. Two things go wrong with that card. It is always appended to the end of the hand instead of taking the slot the dragged card left. And if it is a tutorial card that had already been placed, it stays locked, so the player cannot move it again. A drop into a full zone should act as a clean swap: the pushed-out card lands where the dragged card came from and can be dragged again.

Today the full-zone case in OnEndDrag takes the placeholder's sibling index and the zone's max_size. It then picks one child of placeholderParent to push out: the child right after the placeholder, or the child at max_size - 1 when the placeholder sits at or past max_size. It reparents that child to originalParent, turns its raycasts back on, and slots the dragged card into the freed index. The two branches repeat the same four steps and differ only in the two indices they use.

The first problem is where the pushed-out card ends up. SetParent(this.originalParent) with no sibling index appends it as the last child. Take a hand of A, B, C, D where the player picks up C at index 2. The placeholder leaves the hand during the drag, so the hand is A, B, D when the drag ends. Say the zone has max_size 7 and the placeholder sits at 2 among 8 children. Child 3, call it X, is pushed out, and today the hand becomes A, B, D, X. The player sees C leave from the middle and X appear at the far right, which does not read as a swap.

The second problem is the lock. Once a tutorial card has been dropped into a parent other than the one it started in, isSet becomes true. From then on OnBeginDrag clears eventData.pointerDrag, so the card ignores drags for good. If X is a tutorial card that was placed earlier, it is locked. After being pushed back into the hand it is still locked, and it now sits outside any zone where it cannot be picked up. In a tutorial this is a dead end: the player has a card they are told to place and no way to place it.

To fix the position, I need to know where the dragged card was picked up. OnBeginDrag already puts the placeholder at the card's own sibling index before moving the card to the grandparent, so the placeholder's index at that moment is the card's slot in originalParent. I will store that in a new private field, originalSiblingIndex, right where originalParent is recorded. While the placeholder is still there I read its index, not the card's, because the card has shifted one place right by then.

When the drag ends, the placeholder has moved to placeholderParent, so originalParent holds only the cards that were there minus the dragged one. Moving the pushed-out card there and setting its sibling index to originalSiblingIndex puts it exactly in the gap. For the example above, the hand becomes A, B, X, D. I clamp the index to childCount - 1 with Mathf.Min. The hand may have changed during the drag, and placeholderParent may be originalParent itself, in which case the stored index means less. Clamping keeps SetSiblingIndex valid either way.

To fix the lock, the pushed-out card needs isSet cleared. It is a DraggableTut like this one, so the private field is reachable through GetComponent<DraggableTut>() without adding any public member. Plain Draggable cards in the zone give null and are only moved. Clearing isSet on a card that was never locked changes nothing. I considered leaving locked cards locked and instead refusing to push them out, choosing some other child. But the zone's index rule decides which child goes, and changing it would change placement for every drop, not just the tutorial's problem case. I also considered an Unlock method that the controller would call. That would need the controller to learn about evictions, and this file is the only place that knows one happened.

Both branches would now need the same new steps, so I am moving the shared work into one private helper, SendBack. It reparents the card to originalParent, puts it at the clamped original index, restores its raycasts, and unlocks it if it is a tutorial card. The branches then only choose the two indices: the child to push out and the slot for the dragged card. The dragged card is still reparented after the pushed-out card leaves, as it is today, so the slot indices keep their meaning. Destroy on the placeholder is still deferred, so the existing remark that the placeholder counts in these indices stays true. I am rewording that comment to say where the pushed-out card now goes.

Two comments become false and must change. The doc comment on isSet says it is never cleared here. It now is, when another card pushes this one out of a full zone. The header describes the card as placed only once. I am adding that a card pushed out of a full zone returns to the hand unlocked, in the dragged card's old slot.

There is one consequence I accept on purpose. An unlocked card that is placed again will again reach the branch where parentToReturnTo differs from originalParent, so it calls dropCard on the TutorialController a second time. The controller probably counts or steps on each call, which fits what the player did: they placed a card. I am leaving the controller untouched. The only wiring from outside this class besides DropZoneTut setting placeholderParent and parentToReturnTo is assigning tutController, which does not change.

Some things stay exactly as they are. isFull decides between the two cases as before. The dragged card's own final index is still placeholderIndex, or max_size - 1 in the overflow branch. The pushed-out card still gets blocksRaycasts set to true, and the final raycast reset and the lock on the dragged card are unchanged. Nothing touches the non-full path. The card count in originalParent also stays the same as today: one card leaves at the start of the drag and one arrives at the end.

A test should pin down three things. First, in the hand example the pushed-out card sits at the dragged card's former index rather than at the end. Second, a previously locked DraggableTut that is pushed out can be dragged again: a begin-drag on it keeps pointerDrag and creates a placeholder. Third, a plain Draggable that is pushed out is moved but otherwise unaffected. A case where the original slot index is larger than the remaining hand should check that the clamp puts the card last.

@@ -1,7 +1,9 @@
 /*
  * Does the same card drag and drop as Draggable, paired with DropZoneTut, except that a card can
  * be placed only once. When a drag ends with the card under a parent other than the one it started
- * in, the card locks itself and calls dropCard on the TutorialController.
+ * in, the card locks itself and calls dropCard on the TutorialController. When the target zone is
+ * full, the card it pushes out goes back into the hand at the slot this card was picked up from,
+ * and a pushed-out tutorial card is unlocked so it can be placed again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,9 +12,14 @@
 public class DraggableTut : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
 	/// <summary>
-	/// Becomes true after the first drop into another parent and is never cleared here.
+	/// Becomes true after the first drop into another parent. It is cleared only when another
+	/// tutorial card pushes this one out of a full zone and back into the hand.
 	/// </summary>
 	bool isSet = false;
+	/// <summary>
+	/// Sibling index this card had in originalParent when the drag began.
+	/// </summary>
+	int originalSiblingIndex = 0;
 	[SerializeField]
 	public GameObject tutController;
 
@@ -34,6 +41,7 @@
 			placeholder.transform.SetSiblingIndex(this.transform.GetSiblingIndex()); //and pos
 			
 			originalParent = this.transform.parent;
+			originalSiblingIndex = placeholder.transform.GetSiblingIndex();
 			this.parentToReturnTo = this.transform.parent;
 			this.placeholderParent = this.parentToReturnTo;
 			
@@ -84,25 +92,24 @@
 			int maxSize = placeholderParent.GetComponent<DropZoneTut>().max_size;
 			Destroy(this.placeholder);
 			
-			Transform out_of_bounds;
-			// When the zone is over max_size, the child right after the placeholder goes back to
-			// the original parent, or the one at max_size - 1 if the placeholder sits at or past
-			// max_size, and this card takes the freed slot. Destroy is deferred to the end of the
+			// When the zone is over max_size, the child right after the placeholder is sent back
+			// to the original parent, or the one at max_size - 1 if the placeholder sits at or past
+			// max_size, and this card takes the freed slot. The sent-back card lands where this
+			// card was picked up, so the two trade places. Destroy is deferred to the end of the
 			// frame, so the placeholder still counts in these indices. For example, with max_size
 			// 7 and the placeholder at 2 among 8 children, child 3 is sent back.
+			int evictIndex;
+			int slotIndex;
 			if (placeholderIndex < maxSize) {
-				out_of_bounds = placeholderParent.GetChild(placeholderIndex + 1);
-				out_of_bounds.SetParent(this.originalParent);
-				out_of_bounds.GetComponent<CanvasGroup>().blocksRaycasts = true;
-				this.transform.SetParent(this.parentToReturnTo);
-				this.transform.SetSiblingIndex(placeholderIndex);
+				evictIndex = placeholderIndex + 1;
+				slotIndex = placeholderIndex;
 			} else {
-				out_of_bounds = placeholderParent.GetChild(maxSize - 1);
-				out_of_bounds.SetParent(this.originalParent);
-				out_of_bounds.GetComponent<CanvasGroup>().blocksRaycasts = true;
-				this.transform.SetParent(this.parentToReturnTo);
-				this.transform.SetSiblingIndex(maxSize - 1);
+				evictIndex = maxSize - 1;
+				slotIndex = maxSize - 1;
 			}
+			SendBack(placeholderParent.GetChild(evictIndex));
+			this.transform.SetParent(this.parentToReturnTo);
+			this.transform.SetSiblingIndex(slotIndex);
 		}
 		// parentToReturnTo only differs from originalParent when a DropZoneTut's OnDrop has run,
 		// which happens before this end-drag call.
@@ -112,4 +119,20 @@
 		}		
 		GetComponent<CanvasGroup>().blocksRaycasts = true;
 	}
+	
+	/// <summary>
+	/// Moves a card pushed out of a full zone into originalParent at the slot this card was
+	/// picked up from. A pushed-out tutorial card is unlocked, since it no longer sits in a zone.
+	/// </summary>
+	void SendBack(Transform out_of_bounds) {
+		out_of_bounds.SetParent(this.originalParent);
+		int lastIndex = this.originalParent.childCount - 1;
+		out_of_bounds.SetSiblingIndex(Mathf.Min(originalSiblingIndex, lastIndex));
+		out_of_bounds.GetComponent<CanvasGroup>().blocksRaycasts = true;
+		
+		DraggableTut other = out_of_bounds.GetComponent<DraggableTut>();
+		if (other != null) {
+			other.isSet = false;
+		}
+	}
 }
